The credits screen is meant to show a full-screen credits image, but the image is drawn at its native pixel size from the top-left corner. On any back buffer whose size differs from the image, it is either cropped or leaves empty space along the right and bottom edges. The image should fill as much of the screen as its proportions allow, stay centred, and never be stretched out of shape.

Right now `Draw` renders the avatars first and then draws `credits` inside a default `spriteBatch.Begin()`/`End()` pair at `new Vector2()` with `Color.White`. That overload draws the texture one-to-one at the viewport origin. The header comment calls the image full-screen, but that is only true when the texture and the viewport have exactly the same dimensions. The code never looks at the viewport, so nothing adapts when the resolution changes.

I want a destination rectangle instead of a position. The scale is the smaller of viewport width over texture width and viewport height over texture height, so the whole image always fits. The leftover space is split evenly on both sides to centre it. An aspect-preserving fit is the better choice here. Passing the full viewport rectangle would be one line shorter, but it would squash the lettering and artwork whenever the aspect ratios differ. Scaling by width alone would crop the top and bottom on wider screens. I put the calculation in a small private helper on `Credits` that takes the `Viewport`, which keeps `Draw` readable. `Draw` reads the viewport from `spriteBatch.GraphicsDevice` because it already receives that batch, so no caller has to change. `Main` still calls `credits.Draw(gameTime, spriteBatch)` exactly as before. `Math.Min` comes from `System`, and `Viewport` and `Rectangle` come from namespaces the file already imports.

Here are two example sizes. Suppose the texture is 1280 by 720 and the viewport is 1920 by 1080. Today the image covers only the top-left 1280 by 720 area. With the fit, the scale is min(1.5, 1.5) = 1.5 and the rectangle is (0, 0, 1920, 1080), so it fills the screen. Now suppose the same texture on a 640 by 480 viewport. Today the right and bottom of the image are cut off. With the fit, the scale is min(0.5, 0.6667) = 0.5, which gives 640 by 360 placed at (0, 60), with 60-pixel bands above and below. When the texture already matches the viewport, the scale is 1 and the rectangle is (0, 0, width, height), identical to what the current position draws. The common case looks unchanged.

A few edge cases need care. The width and height are truncated to `int`, so an odd leftover pixel can leave one side a pixel wider than the other, which is harmless. Nothing is drawn into the bands. Whatever was rendered underneath, including the avatars, shows through there, consistent with the image already being layered over them. The avatars' fixed world positions in `Update` are not tied to the image rectangle. On very different aspect ratios they will probably sit somewhat differently relative to the artwork, but that is outside this change. The helper divides by the texture's size, which is safe because `LoadContent` must have loaded `credits` before `Draw` runs. The header comment about a full-screen image needs rewording to describe the fit.

A test should pin down the helper's output for a matching size, a wider viewport and a taller viewport. It should check that one dimension always equals the viewport's, and that the offsets centre the image.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits screen: two avatars built from stored description files stand on either side
- * of a full-screen credits image, and A or B returns to the main menu. LoadContent must run first,
+ * of the credits image, which is scaled to fit the screen and centred without changing its shape,
+ * and A or B returns to the main menu. LoadContent must run first,
  * since it creates both avatars and the texture. Update then re-pins each avatar's pose every
  * frame before advancing its animation.
  */
@@ -68,8 +69,23 @@
             gamerBravo.Draw(gameTime);
 
             spriteBatch.Begin();
-            spriteBatch.Draw(credits, new Vector2(), Color.White);
+            spriteBatch.Draw(credits, GetCreditsBounds(spriteBatch.GraphicsDevice.Viewport), Color.White);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Fits the credits image inside the viewport, keeping its aspect ratio and centring it, so
+        /// the image covers the screen at any back buffer size. When the shapes differ, the unused
+        /// space is left as equal bands on the sides or above and below.
+        /// </summary>
+        private Rectangle GetCreditsBounds(Viewport viewport)
+        {
+            float scale = Math.Min((float)viewport.Width / credits.Width, (float)viewport.Height / credits.Height);
+
+            int width = (int)(credits.Width * scale);
+            int height = (int)(credits.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
         }
 
         /// <summary>
